Table builders that do not inherit directly from BaseTableBuilder never run. A builder deriving from a shared abstract base builder, or from another concrete builder, is silently skipped, and its tables are missing from the analytics output without any error. Aggregation should pick up every concrete builder class in the assembly, however deep its inheritance, so that shared base builders can be used safely.

Aggregate finds builders by reflecting over the assembly's types and keeping those whose BaseType equals typeof(BaseTableBuilder) and that are not abstract. BaseType only names the immediate parent, so the filter looks at one level of inheritance. The comment above the query admits this, but that does not make it right. The natural way to share code between builders is an abstract intermediate class. Take abstract PlayerTableBuilder : BaseTableBuilder and a concrete SizeTableBuilder : PlayerTableBuilder. Today PlayerTableBuilder passes the base-type test but is abstract, and SizeTableBuilder fails the base-type test. Neither is instantiated, ShouldInclude is never asked, and the output has no size tables. Nothing throws, so the gap goes unnoticed.

The fix is to test the whole ancestry with IsSubclassOf(typeof(BaseTableBuilder)), which is true for any depth of derivation and false for BaseTableBuilder itself. I also considered IsAssignableFrom, but it returns true for the base type itself. IsSubclassOf describes exactly "is a table builder class". I am moving the discovery into a small private FindBuilderTypes method so the filter can be read on its own. Aggregate keeps its signature and its Activator-based construction, and the comment above the query is rewritten so it no longer claims indirect builders are skipped.

Widening the filter brings in one case the old one mostly avoided: open generic classes. A non-abstract class like Foo<T> : PlayerTableBuilder would now match, and Activator.CreateInstance would throw on it. So the filter also requires !ContainsGenericParameters, plus IsClass for clarity. Abstract classes stay excluded as before. A concrete open generic that derived directly from BaseTableBuilder used to be picked up and crash the whole aggregation. It is now skipped, which is the only case where an exception goes away. A type without a public parameterless constructor still fails in Activator exactly as today, and the order of builders is still whatever GetTypes returns.

There is one behavioural consequence to state plainly. If a concrete builder C derives from another concrete builder B, both are now instantiated. B runs as it does today, and C now runs too. Its tables go through the same ValidateTables check before AddRange, so a C table whose message type lacks AnalyticsTableAttribute still stops the aggregation, as it would for any direct builder. Builders that derive directly from BaseTableBuilder are found exactly as before, since IsSubclassOf holds for them too. The call from the driver, Aggregator.Aggregate(context, dataProvider), is unaffected.

A test should pin down that a builder two levels below BaseTableBuilder, through an abstract intermediate, has its tables in the AnalyticsOutput. It should also check that the abstract intermediate itself is never instantiated, and that an open generic builder type does not break aggregation.

@@ -21,11 +21,10 @@
         {
             var context = SetupContext(driverContext, buildPipelineData);
 
-            // Only types whose direct base is BaseTableBuilder are found, so a builder deriving
-            // from another builder is skipped; each one needs a public parameterless constructor
-            // for Activator.
-            var builders = typeof(Aggregator).Assembly
-                .GetTypes().Where(t => t.BaseType != null && t.BaseType == typeof(BaseTableBuilder) && !t.IsAbstract)
+            // Every concrete, non-generic subclass of BaseTableBuilder is found, including builders
+            // that derive from another builder or an abstract intermediate; each one needs a public
+            // parameterless constructor for Activator.
+            var builders = FindBuilderTypes()
                 .Select(t => (BaseTableBuilder) Activator.CreateInstance(t)).ToArray();
 
             var tables = new List<EditorAnalyticsTable>();
@@ -42,6 +41,16 @@
             }
 
             return new AnalyticsOutput(tables.ToArray());
+        }
+
+        private static IEnumerable<Type> FindBuilderTypes()
+        {
+            // IsSubclassOf walks the whole inheritance chain, unlike BaseType, and is false for
+            // BaseTableBuilder itself. Open generic types cannot be created by Activator.
+            return typeof(Aggregator).Assembly
+                .GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => t.IsSubclassOf(typeof(BaseTableBuilder)));
         }
 
         private static void ValidateTables(EditorAnalyticsTable[] tables)
